The standard view always strips the Updates page from the configuration tabs. That suits most standard-view users, but sites that run the standard view still need to apply firmware updates. Today their only way to reach the Updates page is to switch to a different view level, which brings back production and certification pages they should not see. Add an opt-in so a standard view can be opened with the Updates page kept. The default standard view must behave exactly as it does now, and so must every view that derives from it.

When `Open` runs with `activate` true, it removes a fixed set of pages from the form. These include the certification and production top-level pages, the temperature notification page, PoE, three commissioning pages, and finally `tpgUpdates` from `tabctlConfigurationPages`. None of this can be adjusted. Whoever builds a `StandardView` gets every removal. `Close` only unchecks `mniStandardView` and puts nothing back.

The need is narrow: one of these pages, Updates, is sometimes wanted in an otherwise standard layout. The class summary already lists "update pages" among the things this level removes. A per-instance option that keeps just that page is the smallest change that covers the need. I don't want a generic "pages to keep" list. Every other removal is part of what defines the standard level, and opening all of them up would make the view's meaning depend on its caller.

The constructor is where the option belongs. `StandardView` is built with `new StandardView(this)` in the form code, `new StandardView(Form)` in tests, and through `base(theForm)` in `CertificationView`. So the existing one-argument constructor stays and chains to a new two-argument constructor with `false`. The choice is stored in a read-only `KeepUpdatesPage` property. That way it is fixed for the view's lifetime and other code can inspect it. Derived views keep calling the one-argument constructor and get today's behaviour unchanged.

Inside the `activate` block, the single `Remove(tpgUpdates)` call becomes a branch. Without the option it removes the page as before. With the option it makes sure the page is present. The page might already be gone, because an earlier view could have removed it and `Close` never restores anything. So keeping it has to mean adding it back when `tabctlConfigurationPages.TabPages` does not contain it. That needs a `Contains` check, because adding a page twice would be wrong. The comment at the top of `Open` says these calls need no `Contains` check, since removing a missing page is harmless. That stays true for the removals, but the comment has to be amended to name this one exception. One edge case: `TabPages.Add` appends. If the page has to be re-added, it lands at the end of the configuration tabs rather than at its designer position. That seems acceptable for an opt-in.

`Close` needs a matching step. Today, once a standard view has opened, `tpgUpdates` is always absent. The views that follow probably rely on that, for example `CertificationView`, which calls `base.Open(false)` and so skips the removals itself. If a keep-updates view left the page behind, the next view would inherit a page it never expected. So when `KeepUpdatesPage` is set, `Close` also removes `tpgUpdates`. The following view then receives the same page set that a plain standard view leaves. When the option is off, `Close` does exactly what it does now.

With `activate` false, the whole block is skipped, including the new branch. Derived views are not affected even in principle, and the one-argument constructor they call leaves the option off. `developerView`, the menu check and `SetExtraSelectModeVisibility` run as before in both cases.

Here are two examples. Opening `new StandardView(form)` on a form where `tabctlConfigurationPages` still holds `tpgUpdates` ends with the page removed, both now and afterwards. Opening `new StandardView(form, true)` on a form where a previous view already removed `tpgUpdates` currently has no equivalent. With the option, the page is appended back and stays until `Close`, which removes it again and unchecks `mniStandardView`.

A test should open a keep-updates standard view and assert that `tpgUpdates` is in `tabctlConfigurationPages` while the other pages, such as `tpgPoE`, are still gone. It should then switch to a plain `StandardView` and assert that the Updates page is absent. It should also open the keep-updates view twice in a row and check that the page appears only once. The existing view-switching tests should pass untouched, since the default path does not change.

@@ -2,17 +2,29 @@
 {
     /// <summary>
     /// Base view level: removes certification, production and the extra commissioning, PoE,
-    /// temperature and update pages from the form.
+    /// temperature and update pages from the form. The update page can optionally be kept.
     /// </summary>
     public class StandardView : View
     {
-        public StandardView(SensArray theForm) : base(theForm) { }
+        /// <summary>
+        /// When true, Open leaves the Updates page on the configuration tabs (adding it back if
+        /// an earlier view removed it) and Close takes it away again.
+        /// </summary>
+        public bool KeepUpdatesPage { get; }
+
+        public StandardView(SensArray theForm) : this(theForm, false) { }
+
+        public StandardView(SensArray theForm, bool keepUpdatesPage) : base(theForm)
+        {
+            KeepUpdatesPage = keepUpdatesPage;
+        }
 
         public override void Open(bool activate = true)
         {
             // Derived views pass false to skip these removals and only sync the select mode
             // controls. Removing a page that is not present does nothing, so these calls need no
-            // Contains check.
+            // Contains check. The Updates page is the exception: when KeepUpdatesPage is set it is
+            // added back if missing, and that does need the check.
             if (activate)
             {
                 //Reconfigure the tab navigator
@@ -52,8 +64,18 @@
 
                 sensArrayForm.mniStandardView.Checked = true;
 
-                //Remove Updates from the common tab group.
-                sensArrayForm.tabctlConfigurationPages.TabPages.Remove(sensArrayForm.tpgUpdates);
+                //Remove Updates from the common tab group, unless this view keeps it.
+                if (KeepUpdatesPage)
+                {
+                    if (!sensArrayForm.tabctlConfigurationPages.TabPages.Contains(sensArrayForm.tpgUpdates))
+                    {
+                        sensArrayForm.tabctlConfigurationPages.TabPages.Add(sensArrayForm.tpgUpdates);
+                    }
+                }
+                else
+                {
+                    sensArrayForm.tabctlConfigurationPages.TabPages.Remove(sensArrayForm.tpgUpdates);
+                }
             }
 
             //Set the ExtraSelect Mode Visibility
@@ -63,6 +85,12 @@
         public override void Close()
         {
             sensArrayForm.mniStandardView.Checked = false;
+
+            // Hand the next view the same page set a plain standard view leaves behind.
+            if (KeepUpdatesPage)
+            {
+                sensArrayForm.tabctlConfigurationPages.TabPages.Remove(sensArrayForm.tpgUpdates);
+            }
         }
     }
 }
